The country code lookup only recognises a name typed exactly as the list stores it: upper case, with no surrounding spaces. "Brazil", "brazil" or " BRAZIL " all fall back to the default "595" instead of "100". Several names are stored cut at twenty characters, so the full name, such as "CENTRAL AFRICAN REPUBLIC", also falls back to "595". Names from forms or imported files rarely arrive in that exact shape, and wrong codes pass silently as the default.

The lookup should accept any letter case and surrounding spaces. It should also accept the full form of a name that is stored shortened. Spelling and inner spacing still have to match the list.

Today `codigopais` compares its argument with each literal using the plain string equality operator. The doc summary spells out the consequence: the match is ordinal and case-sensitive. "BRAZIL" yields "100", while "Brazil" or " BRAZIL" with a leading space ends as "595". The comment on "CENTRAL AFRICAN REPU" adds a second gap. Some entries are stored cut at twenty characters, so only that exact shortened text matches, and the full "CENTRAL AFRICAN REPUBLIC" returns "595". Both failures look the same to a caller as a genuine "595", which the comment at the PUERTO RICO entry already admits is ambiguous.

The root cause is that the argument is compared raw. The list itself is consistent: every entry is upper case, has no leading or trailing space, and is at most twenty characters long. So the cheapest complete fix is to bring the argument into that same shape before the chain runs. I trim it, upper-case it with `ToUpperInvariant`, and cut anything longer than twenty characters to its first twenty. I use the invariant culture so that a machine running under a Turkish locale does not turn "i" into a dotted capital and miss entries like "CHINA" or "FIJI".

The code itself suggests another way. I could add a second set of literals for the full names of the shortened entries. I reject that. It would mean guessing the long form of every cut entry, and some, like "CHRISTMAS ISLAND (IN" or "SOUTH GEORGIA AND SA", are ambiguous. It would also double the chain for a rule that one truncation expresses exactly. Cutting to twenty mirrors how the stored names were produced, so every shortened entry gains its full form at once, without my having to spell any of them out.

After cutting, I trim the end again. "FRENCH SOUTHERN AND ANTARCTIC LANDS" cut to twenty characters is "FRENCH SOUTHERN AND " with a trailing space. The stored entry is "FRENCH SOUTHERN AND" without it, so the second trim is what makes that case land on "265".

Null needs care. The summary relies on the equality operator returning false for null instead of throwing, so null currently returns "595". Calling `Trim` on null would throw, so the normalisation runs only when the argument is not null. Null then goes through the chain unchanged and still ends as "595", and the summary keeps saying so.

An argument made only of spaces currently matches nothing and ends as "595". After trimming it becomes "", so the existing empty check maps it to "0". The comment beside that check already traces "0" to "595" on return, so the result is the same, only reached through the empty branch. I extend that comment to say whitespace-only input now takes the same route.

Here are two traces. For " brazil ", the present lines compare the raw text, match nothing and return "595". Under the new lines it becomes "BRAZIL" and returns "100". For "Central African Republic", the present lines return "595". The new lines upper-case it to "CENTRAL AFRICAN REPUBLIC", cut it to "CENTRAL AFRICAN REPU", and return "142". Arguments that match today are already upper case, trimmed and no longer than twenty characters, so normalisation leaves them untouched and their codes do not change.

Some cases stay unmatched on purpose, because spelling and inner spacing are left alone. The "SAO TOME  AND PRINCI" entry has two inner spaces. A single-spaced "SAO TOME AND PRINCIPE" is twenty-one characters, is cut to "SAO TOME AND PRINCIP", and still falls through to "595". I don't collapse inner spaces, because that would be a broader fuzzy match. I update the comment at that entry to state this outcome, since it now depends on the cut as well. Misspelled entries such as "BOTWSANA" keep needing the same letters, and that comment stays true.

Other comments go stale and need mending. The file header says the method compares its argument by exact string equality, and the summary gives the case-sensitive examples. Both must now describe the trim, upper-casing and twenty-character cut that happen first. The "CENTRAL AFRICAN REPU" comment says the full name finds nothing, which becomes false, so it now says both forms return "142". I leave the "IRAQ" versus "IRAQ-SAUDI ARABIA NE" comment alone. "IRAQ" is too short to be cut and still returns "349", so there is still no general prefix matching.

A test should check four things. First, mixed case and padded spaces map to the same code as the stored form, for example " brazil " to "100" and "unknown" to "999". Second, full names of shortened entries map to their codes: "CENTRAL AFRICAN REPUBLIC" to "142" and "FRENCH SOUTHERN AND ANTARCTIC LANDS" to "265". Third, null, "" and "   " all give "595". Fourth, "SAO TOME AND PRINCIPE" with single spaces, and an unlisted name such as "MEXICO CITY", still give "595".

@@ -1,9 +1,11 @@
 /*
  * Converts a country name into a numeric code string, and falls back to a fixed default when the
- * name is blank or not recognized. The single private method compares its argument with a
- * hard-coded list of uppercase names by exact string equality. It records the code of the name
- * that matches, then rewrites the blank and no-match results to "595". No state outside the method
- * is read or written, so calls may come in any order and each result depends only on the argument.
+ * name is blank or not recognized. The single private method first trims the argument, upper-cases
+ * it and cuts a name longer than twenty characters to the length the list stores, then compares it
+ * with a hard-coded list of uppercase names by exact string equality. It records the code of the
+ * name that matches, then rewrites the blank and no-match results to "595". No state outside the
+ * method is read or written, so calls may come in any order and each result depends only on the
+ * argument.
  */
 using Tribtipo2;
 using automlib;
@@ -15,22 +17,34 @@
     {
 
         /// <summary>
-        /// Returns the code as text, such as "100" or "595", not as a number. The match is ordinal
-        /// and case-sensitive. "BRAZIL" yields "100", while "Brazil" or " BRAZIL" with a leading
-        /// space matches nothing and ends as the default "595". A null argument also matches
-        /// nothing, because the string equality operator returns false against a non-null literal
-        /// instead of throwing, so null likewise returns "595".
+        /// Returns the code as text, such as "100" or "595", not as a number. Before matching, the
+        /// argument is trimmed and upper-cased with the invariant culture, so "BRAZIL", "Brazil" and
+        /// " brazil " all yield "100". A name longer than twenty characters is cut to its first
+        /// twenty, which lets the full form of an entry stored shortened match that entry. Spaces
+        /// inside the name and the spelling itself must still agree with the list. A null argument
+        /// is left as it is and matches nothing, because the string equality operator returns false
+        /// against a non-null literal instead of throwing, so null returns "595".
         /// </summary>
         private string codigopais(string pais)
         {
+            // Names typed by hand or read from a file often differ from the list only in case or in
+            // surrounding spaces, so the argument is trimmed and upper-cased first. A name longer
+            // than twenty characters is cut to its first twenty and trimmed again, so the full form
+            // of an entry stored shortened, such as "CENTRAL AFRICAN REPUBLIC", lands on that entry.
+            // A null argument is left as null and still ends as "595".
+            if (pais != null)
+            {
+                pais = pais.Trim().ToUpperInvariant();
+                if (pais.Length > 20) { pais = pais.Substring(0, 20).TrimEnd(); }
+            }
             // The empty string here marks that no name has matched yet. The check at the end
             // relies on it to detect an unrecognized argument, so starting from any other value
             // would let that value leak out as a code.
             string retu = "";
-            // An empty argument is mapped to "0" first, but that value does not survive. No listed
-            // name equals the empty string, so retu stays "0" and the second fallback check turns
-            // it into "595". Trace: "" becomes "0" here, stays unchanged through the list, and
-            // becomes "595" on return.
+            // An empty argument, or one made only of spaces and so emptied by the trim above, is
+            // mapped to "0" first, but that value does not survive. No listed name equals the empty
+            // string, so retu stays "0" and the second fallback check turns it into "595". Trace:
+            // "" becomes "0" here, stays unchanged through the list, and becomes "595" on return.
             if (pais == "") { retu = "0"; }
             // The chain uses separate if statements, not else-if, so every comparison runs on each
             // call even after a match is found. The listed names are all distinct, so at most one
@@ -87,8 +101,9 @@
             if (pais == "CAPE VERDE") { retu = "136"; }
             if (pais == "CAYMAN ISLANDS") { retu = "139"; }
             // Some names are stored cut at twenty characters, such as "CENTRAL AFRICAN REPU" here
-            // and "CHRISTMAS ISLAND (IN" below. Only that exact shortened text matches, so passing
-            // the full "CENTRAL AFRICAN REPUBLIC" finds nothing and returns "595".
+            // and "CHRISTMAS ISLAND (IN" below. Because a longer argument is cut to twenty
+            // characters before matching, the full "CENTRAL AFRICAN REPUBLIC" becomes
+            // "CENTRAL AFRICAN REPU" and returns "142", as does the stored text itself.
             if (pais == "CENTRAL AFRICAN REPU") { retu = "142"; }
             if (pais == "CHAND") { retu = "145"; }
             if (pais == "CHILE") { retu = "148"; }
@@ -257,8 +272,9 @@
             if (pais == "RWANDA") { retu = "610"; }
             if (pais == "SAMOA") { retu = "613"; }
             if (pais == "SAN MARINO") { retu = "616"; }
-            // This entry has two spaces between "SAO TOME" and "AND". A single-spaced "SAO TOME
-            // AND PRINCI" does not equal it and falls through to "595".
+            // This entry has two spaces between "SAO TOME" and "AND". Spaces inside the argument
+            // are not collapsed, so a single-spaced "SAO TOME AND PRINCIPE", which is cut to
+            // "SAO TOME AND PRINCIP", does not equal it and falls through to "595".
             if (pais == "SAO TOME  AND PRINCI") { retu = "619"; }
             if (pais == "SAUDI ARABIA") { retu = "622"; }
             if (pais == "SCOTLAND") { retu = "625"; }
